The consumable row in the level-up panel repeats itself in ways that are easy to break. Reporting accumulated uses and clearing them is written out three times, requesting a batch three times, and loading the bag count onto the row twice. The press handler also mixes three separate refusals, each with its own message call, into the press logic. Anyone who changes one copy can miss the others, and the row would then show or send a wrong count. Each of these steps should live in one place, with taps, holds, messages, logs and counts behaving exactly as today.

This row turns presses into uses of an item, and it depends on two callbacks being fired in the right order with the right numbers. useGoodsProessHandler asks for a batch, and useGoodsHandler reports the accumulated useNum. The present code gets the order right, but it spells the sequence out wherever it is needed, so the rule exists only as a pattern that each branch happens to follow.

The clearest case is reporting. The release code calls useGoodsHandler(this, useNum) and then sets useNum to zero, once for a tap and once for a long hold. The per-frame code does the same pair when useNum is above zero. Forgetting the reset in any one of them would leave a count that could be reported again. The owning panel turns that report into a level-up request to the server, so a double report is not just a display matter.

The batch request has the same shape. A tap sets currProessUseNum to 1 and calls useGoodsProessHandler. The hold code sets currProessUseNum and makes the same call in both arms of the stock check. The assignment has to come before the call, because the owner calls updateNum, which subtracts currProessUseNum from goodsNum. That ordering deserves a single home with a comment that states it.

I therefore want one small method that stores the batch size and fires the request, and another that reports useNum and then clears it. The report has to read useNum before clearing it, which keeps the argument and the state seen by the callback as they are now. With both in place, the release code shrinks to its real decision: a tap first requests one item, and every release then reports.

I considered putting the useNum > 0 test inside the reporting method, since the per-frame code needs it. That would change the release path, which today calls useGoodsHandler even when useNum is 0, for instance when the callback for a tap applies nothing. The owner may ignore a zero or may not, and that is not for this clean-up to decide. The test stays in the per-frame code, and the shared method reports unconditionally.

In the hold code, useGoodsNumSpeed is a field that only carries a value from one line to the next before it is copied into currProessUseNum. A local batchNum does that job without leaving state behind on the object. The stock check then only decides whether to cap the batch and end the hold and which log line to write, and a single request follows both arms.

The order inside the capped arm matters. btnPressState becomes false before the request goes out, so the callback already sees the hold as ended. I keep it that way by placing the shared request after the whole check. The two log texts differ on purpose, one printing useNum and the other the batch size, so they stay in their own arms and are written before the request as they are now.

Take a hold where delay is 2.0 and goodsNum is 2. Today the formula gives (int)(2.0*0.5 + 1), which is 2. Since 2 <= 2, the batch is set to goodsNum, btnPressState turns false, and the handler receives 2. With the local variable the same numbers arise: batchNum is 2, the cap leaves it at 2, the hold ends, and the handler receives 2. With goodsNum at 10 and the same delay, the other arm runs in both forms, the log prints 2, and the handler gets 2 while the hold goes on.

Now take a tap released after 0.3 seconds with goodsNum at 5 and useNum at 0. Today currProessUseNum becomes 1, the batch handler is called with 1, and the use handler then gets whatever useNum holds by then, which is probably 1 once the owner has run updateNum. The new path does the same two calls in the same order and clears useNum afterwards. A release after 0.8 seconds skips the request and only reports, again as now.

The refusals are the other awkward part of the press handler. Each one repeats the MessageManager.Show call with LanguageManager.GetWord and differs only in its key. I would rather have one method answer which message key applies, or null when the press may go ahead, and let the handler show it once. The order has to hold: stock first, then the slot level against the player level, then the limit of 100. A slot at level 100 with a player at level 100 gets TianGongGoodsView_300 today and must still get it.

There is a detail in those checks that a careless rewrite would lose. The stock check runs for a release as well as for a press, while the two level checks run only for a press. So the method takes the button state and returns null for a release once the stock check has passed. Whether a release with no stock left ought to show a message is a fair question, but answering it would change what the player sees, so I leave it alone.

The bag count is loaded identically in setInfo and resetNum: read the count, write the label, and enable the button only when the count is above zero. The one difference is the id, goodsID in the first and sysItemVo.id in the second. Having setInfo call resetNum would be shorter, but it would rest on the two ids always matching. They probably do, yet passing the id as a parameter keeps each lookup as it is and needs no such assumption.

updateNum writes the same label but must not touch the button. If it disabled btn_use when the count reaches zero, that could interfere with the release of a button still held down. So I separate setting the count and its label from reloading out of the bag, and updateNum uses only the first. Its clamp becomes Mathf.Max(this.goodsNum, 0), so a count of -1 still shows as 0 and a count of 3 stays 3. The log above it still prints the unclamped number.

Every public field and method that the panel uses keeps its name and signature, so no caller has to change. A test with recording callbacks should pin down the order of batch request and report on a tap, a report with useNum at 0 on release, the capped batch with btnPressState already false inside the callback, and the choice of message key at equal levels. It should also check that useNum is zero after each report and that only a reload from the bag alters btn_use.enabled.

@@ -37,7 +37,6 @@
 
 
         public bool btnPressState;
-        private int useGoodsNumSpeed = 1;
         /// <summary>
         /// Taken from realtimeSinceStartup, so hold time is not affected by Time.timeScale.
         /// </summary>
@@ -84,9 +83,22 @@
 			itemBoard.setGoods(goodsID, 0, true);
 			itemBoard.updateGoodsSprite();
 
-            goodsNum =Singleton<GoodsMode>.Instance.getGoodsCountInBag(goodsID);
-            lab_num.text = goodsNum.ToString();
-			btn_use.enabled = goodsNum > 0;
+            reloadNum(goodsID);
+        }
+
+        /// <summary>
+        /// Returns the language key of the message that refuses this button state, or null when it
+        /// may go ahead. Stock is checked on press and release, the levels only on press.
+        /// </summary>
+        private string getRefusalKey(bool state)
+        {
+            if (goodsNum <= 0) return "TianGongGoodsView_200";
+            if (!state) return null;
+            // A press is refused when the slot level is at or above the player level or is 100 or
+            // more.
+            if (vo.pvo.lvl >= MeVo.instance.Level) return "TianGongGoodsView_300";
+            if (vo.pvo.lvl >= 100) return "TianGongGoodsView_400";
+            return null;
         }
 
         private void OnUseBtnPress(GameObject go, bool state)
@@ -95,27 +107,13 @@
             // btnPressState, the release also returns here, and update sends the pending useNum
             // instead.
             if (btnPressState == state) return;
-            if (goodsNum <= 0)
-            {
-                MessageManager.Show(LanguageManager.GetWord("TianGongGoodsView_200"), MessageManager.ShowType.NORMAL);
+            // After a refused press btnPressState stays false, so the first check ignores the
+            // matching release.
+            string refusalKey = getRefusalKey(state);
+            if (refusalKey != null)
+            {
+                MessageManager.Show(LanguageManager.GetWord(refusalKey), MessageManager.ShowType.NORMAL);
                 return;
-            }
-            // A press is refused when the slot level is at or above the player level or is 100 or
-            // more; btnPressState then stays false, so the first check ignores the matching
-            // release.
-            if (state)
-            {
-                if (vo.pvo.lvl >= MeVo.instance.Level)
-                {
-                    MessageManager.Show(LanguageManager.GetWord("TianGongGoodsView_300"), MessageManager.ShowType.NORMAL);
-                    return;
-                }
-
-                if (vo.pvo.lvl >= 100)
-                {
-                    MessageManager.Show(LanguageManager.GetWord("TianGongGoodsView_400"), MessageManager.ShowType.NORMAL);
-                    return;
-                }
             }
             btnPressState = state;
 
@@ -131,16 +129,9 @@
                 // already applied.
                 if (Time.realtimeSinceStartup - pressTime <= delayTime)
                 {
-                    currProessUseNum = 1;
-                    useGoodsProessHandler(this, currProessUseNum);
-                    useGoodsHandler(this, useNum);
-                    useNum = 0;
+                    requestBatch(1);
                 }
-                else
-                {
-                    useGoodsHandler(this, useNum);
-                    useNum = 0;
-                }
+                reportUse();
             }
            
         }
@@ -160,22 +151,20 @@
                 {
                     lastTime = passRealTime;
                     //不断加速的关键代码
-                    useGoodsNumSpeed =(int)( delay*0.5 + 1);
-                    currProessUseNum = useGoodsNumSpeed;
+                    int batchNum = (int)(delay*0.5 + 1);
                     // When a batch would use up the stock, it is capped at goodsNum and the hold
                     // ends, so the else branch below reports useNum on the next frame.
-                    if(goodsNum<=currProessUseNum)//按钮上的数字超出剩余数时
+                    if (goodsNum <= batchNum)//按钮上的数字超出剩余数时
                     {
-                        currProessUseNum = goodsNum;
+                        batchNum = goodsNum;
                         btnPressState = false;
                         Debug.Log("可以全用完 useGoodsHandler:" + useNum);
-                        useGoodsProessHandler(this, currProessUseNum);
                     }
                     else
                     {
-                        Debug.Log("useGoodsProessHandler:" + currProessUseNum);
-                        useGoodsProessHandler(this, currProessUseNum);
+                        Debug.Log("useGoodsProessHandler:" + batchNum);
                     }
+                    requestBatch(batchNum);
 
 
                 }
@@ -185,8 +174,7 @@
                 // Sends uses still pending after a hold was ended without a release event.
                 if (useNum > 0)
                 {
-                    useGoodsHandler(this, useNum);
-                    useNum = 0;
+                    reportUse();
                 }
 
             }
@@ -201,8 +189,7 @@
             this.goodsNum -= currProessUseNum;
             Debug.Log("currProessUseNum:"+ currProessUseNum +" useNum"+ useNum+" goodsNum:"+goodsNum);
             currProessUseNum = 0;
-            if (this.goodsNum < 0) this.goodsNum = 0;
-            lab_num.text = this.goodsNum.ToString();
+            setGoodsNum(Mathf.Max(this.goodsNum, 0));
         }
 
         /**
@@ -211,9 +198,43 @@
         public void resetNum()
         {
             // Re-reads the count by sysItemVo.id, so setInfo must have run first.
-            goodsNum = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)sysItemVo.id);
+            reloadNum((uint)sysItemVo.id);
+        }
+
+        /// <summary>
+        /// Loads the count from the bag; the use button is enabled only when some are left.
+        /// </summary>
+        private void reloadNum(uint goodsID)
+        {
+            setGoodsNum(Singleton<GoodsMode>.Instance.getGoodsCountInBag(goodsID));
+            btn_use.enabled = goodsNum > 0;
+        }
+
+        /// <summary>
+        /// Sets the local count and its label together; the use button is left as it is.
+        /// </summary>
+        private void setGoodsNum(int num)
+        {
+            goodsNum = num;
             lab_num.text = goodsNum.ToString();
-            btn_use.enabled = goodsNum > 0;
+        }
+
+        /// <summary>
+        /// Stores the batch size before the callback runs, because updateNum reads it from there.
+        /// </summary>
+        private void requestBatch(int num)
+        {
+            currProessUseNum = num;
+            useGoodsProessHandler(this, currProessUseNum);
+        }
+
+        /// <summary>
+        /// Reports the accumulated uses, even when there are none, and then clears them.
+        /// </summary>
+        private void reportUse()
+        {
+            useGoodsHandler(this, useNum);
+            useNum = 0;
         }
     }
 }
